When one of the player's relatives dies, the player only hears about it and only loses happiness if the dead person is their mother, father, partner or child. A brother or sister, a grandparent or a grandchild can die without any message and without any effect on the player's mood, even though the family links to reach them already exist. These deaths should produce a family notification, gated by the same family-notification setting, and reduce happiness. Grandparents and grandchildren are more distant relatives, so they should weigh less than close family.

The death routine settles the cause of death first and then checks whether the dead person matters to the player. It compares the person against player.mother, player.father and player.partner in an else-if chain. When none of those match, it loops over player.children. Each match may post a message through EventHandler.instance.GenericEvent when SettingsHandler.instance.familyNofitications is on, and always takes person.age / 2 off player.happiness. Anyone else is simply marked dead, with no trace in the player's story.

The gap is easy to see from the fields. Every person carries a siblings list, mother and father references and a children list. From the player I can reach brothers and sisters through player.siblings. I can reach grandparents through the mother and father of player.mother and player.father, and grandchildren through the children of each entry in player.children. The simulation builds these links and saves them through ToData and FromData, but death never reads them. A sibling dying at 60 leaves the player's happiness untouched and posts nothing.

I want three more relationships to count: siblings, grandparents and grandchildren. I will not touch mother, father or partner. Those branches have side effects of their own, FamilyManager inheritance for parents and MakeSingle plus the partner page for the partner, and the new relatives should not pick any of that up. The new checks belong in the final else, after the children loop, so the existing priority stays intact and a parent or partner match still runs its branch and nothing else.

The children loop has no break and no record of whether it matched. To chain further checks without double-counting, I introduce a local bool that starts false and is set inside the child match. The sibling test, the grandparent test and the grandchild test each run only while it is still false, and each sets it when it matches. One death then costs the player happiness at most once, in the order children, siblings, grandparents, grandchildren. In a consistent family tree these sets do not overlap. The guard is cheap insurance if a save ever holds an odd graph, such as a person listed both as a sibling and as a grandchild.

For siblings I use player.siblings.Contains(person). List.Contains goes through Equals, and UnityEngine.Object overrides Equals to compare identity. That gives the same reference match the existing == comparisons make. It is shorter than copying the index loop from the children block, and the siblings check needs neither an index nor the person's name from the list.

Grandparents need null care. player.mother or player.father may be null, for instance for a generated player without saved parents, and dereferencing a null parent would throw inside death. That would abort the whole routine before person.alive is set to false. I put this in a small protected helper, IsGrandparentOf. It takes the two parents of the given person and skips a null one. It returns true when the candidate is that parent's mother or father. A null grandparent slot cannot match a non-null dead person, because Unity's == treats null against a live object as unequal, so no separate check is needed for it. The helper also returns false straight away when the candidate itself is null.

Grandchildren get a twin helper, IsGrandchildOf, which walks the grandparent's children and checks each child's own children list. Children lists start initialised, but FromData copies a null saved list into the field as null, so a null list can occur after loading. I skip a null child or a null list, for the same reason as above: a throw here would lose the death entirely. Both helpers sit beside death in the Death Functions region and are protected, like PersonMatch and PersonDataMatch, so Person and You can use them but other classes cannot.

The message text follows the child message, "My son, Name, died at the age of X from Y.", for siblings and grandchildren. Grandparents follow the parent message, "My Mother died at the age of X from Y.", without a name, since players think of a grandmother by role. To avoid writing the settings check three more times, I add a private FamilyDeathEvent helper. It takes the relation word, an optional name, the person and the cause. It posts only when familyNofitications.isOn is true and leaves the name clause out when the name is null. Happiness changes stay outside the helper, so grief applies whether or not notifications are on, just as in the existing branches.

Gender words follow the existing convention for children: "Male" gives the masculine word and anything else the feminine one. That gives brother or sister, grandfather or grandmother, grandson or granddaughter. This mirrors how the children branch picks son or daughter, so a person with an unexpected gender string is treated the same way everywhere.

On weight, siblings are close family and lose person.age / 2, the same as parents, partner and children. Grandparents and grandchildren lose person.age / 4, in integer division like the existing formula. A grandmother dying at 85 then costs 21 instead of nothing. A grandson dying at 6 costs 1. A sister dying at 60 costs 30 and posts "My sister, Ann, died at the age of 60 from natural causes." when notifications are on. Under the present lines, all three examples leave happiness where it was and post nothing. Happiness can already go below zero through these subtractions, and I leave that behaviour alone, since clamping is a separate decision.

The death of the player themself is unaffected. The player is not in their own siblings list and is not their own grandparent or grandchild. Even if the player matched one of these somehow, the branch that disables the age button, deletes the save and reports deathStats runs after the relative checks, exactly as before. The cause-of-death logic above it, with its car-accident and illness reattribution, also stays as it is, and the new messages receive the final deathCause string.

I also update the text that describes this routine. The summary above death lists "mother, father, partner or child" and says the loss is half the deceased's age. It now needs to name siblings, grandparents and grandchildren and mention the quarter loss for the latter two. The inline comment about the else-if chain says children are searched only when none matched, and it must now describe the extended search and its order.

Nothing in save handling changes. ToData and FromData iterate PersonData's fields, and I add no field to BasePerson, so the stored format is untouched. The new local and helpers exist only while death runs. Callers that use the enums or relationshipStatus, and the test asserting a Married status, keep seeing exactly what they see today.

A test should pin down the new cases. Kill a sibling of the player aged 60 and expect happiness to drop by 30. Kill a maternal grandmother aged 85 and expect a drop of 21, and do the same for a paternal grandfather to prove both sides are walked. Kill a grandchild aged 6 and expect a drop of 1. With a null mother on the player, killing an unrelated person must not throw and must still set alive to false. A child's death must still cost exactly age / 2 once, even when the same child somehow appears in siblings too.

@@ -452,8 +452,10 @@
 
     /// <summary>
     /// Settles the cause of death and notifies the player when the dead person is their mother,
-    /// father, partner or child. Then it marks the person dead. The player's happiness loss is half
-    /// the deceased's age in integer division, so a parent dying at 75 costs 37. For the Player
+    /// father, partner, child, sibling, grandparent or grandchild. Then it marks the person dead.
+    /// The player's happiness loss is half the deceased's age in integer division for close family,
+    /// so a parent dying at 75 costs 37, and a quarter for grandparents and grandchildren, so a
+    /// grandparent dying at 85 costs 21. For the Player
     /// object itself, it also disables the age button, deletes the save and reports leaderboard
     /// scores.
     /// </summary>
@@ -486,8 +488,9 @@
         // checks.
         if (person.currentJob.internalRank == 7) GameObject.FindGameObjectWithTag("Handlers").GetComponent<JobsHandler>().CEODeath(person);
         // Mother, father and partner are tested with else-if, so one death triggers at most one of
-        // them, and children are searched only when none matched. Messages depend on the
-        // notification toggle, but inheritance and happiness loss happen either way.
+        // them. Only when none matched are children searched, then siblings, grandparents and
+        // grandchildren in that order, stopping at the first relationship found. Messages depend
+        // on the notification toggle, but inheritance and happiness loss happen either way.
         if (person == player.mother)
         {
             if (SettingsHandler.instance.familyNofitications.isOn == true)
@@ -521,6 +524,7 @@
         }
         else
         {
+            bool foundRelative = false;
             for (int g = 0; g < player.children.Count; g++)
             {
                 if (person == player.children[g])
@@ -533,7 +537,36 @@
                         EventHandler.instance.GenericEvent("\nMy " + gender + ", " + player.children[g].firstName + ", died at the age of " + person.age + " from " + deathCause + ".", false);
                     }
                     player.happiness -= person.age / 2;
-                }
+                    foundRelative = true;
+                }
+            }
+            // Siblings are close family and weigh like a child; grandparents and grandchildren are
+            // one generation further away and cost a quarter of the deceased's age.
+            if (foundRelative == false && player.siblings.Contains(person))
+            {
+                string relation;
+                if (person.gender == "Male") relation = "brother";
+                else relation = "sister";
+                FamilyDeathEvent(relation, person.firstName, person, deathCause);
+                player.happiness -= person.age / 2;
+                foundRelative = true;
+            }
+            if (foundRelative == false && IsGrandparentOf(player, person))
+            {
+                string relation;
+                if (person.gender == "Male") relation = "grandfather";
+                else relation = "grandmother";
+                FamilyDeathEvent(relation, null, person, deathCause);
+                player.happiness -= person.age / 4;
+                foundRelative = true;
+            }
+            if (foundRelative == false && IsGrandchildOf(player, person))
+            {
+                string relation;
+                if (person.gender == "Male") relation = "grandson";
+                else relation = "granddaughter";
+                FamilyDeathEvent(relation, person.firstName, person, deathCause);
+                player.happiness -= person.age / 4;
             }
         }
         if (person.name == "Player")
@@ -547,6 +580,51 @@
             deathStats(person);
         }
         person.alive = false;
+    }
+
+    /// <summary>
+    /// Posts the death of a sibling, grandparent or grandchild when family notifications are on.
+    /// A null relativeName leaves the name out, as the parent messages do.
+    /// </summary>
+    private void FamilyDeathEvent(string relation, string relativeName, Person person, string deathCause)
+    {
+        if (SettingsHandler.instance.familyNofitications.isOn == true)
+        {
+            string who = "My " + relation;
+            if (relativeName != null) who += ", " + relativeName + ",";
+            EventHandler.instance.GenericEvent("\n" + who + " died at the age of " + person.age + " from " + deathCause + ".", false);
+        }
+    }
+
+    /// <summary>
+    /// True when candidate is the mother or father of either parent of grandchild. Missing parents
+    /// are skipped, so a person without recorded parents has no grandparents.
+    /// </summary>
+    protected bool IsGrandparentOf(Person grandchild, Person candidate)
+    {
+        if (grandchild == null || candidate == null) return false;
+        Person[] parents = { grandchild.mother, grandchild.father };
+        foreach (Person parent in parents)
+        {
+            if (parent == null) continue;
+            if (candidate == parent.mother || candidate == parent.father) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when candidate is listed among the children of any of grandparent's children. Missing
+    /// children and missing lists are skipped.
+    /// </summary>
+    protected bool IsGrandchildOf(Person grandparent, Person candidate)
+    {
+        if (grandparent == null || candidate == null) return false;
+        foreach (Person child in grandparent.children)
+        {
+            if (child == null || child.children == null) continue;
+            if (child.children.Contains(candidate)) return true;
+        }
+        return false;
     }
 
     #endregion
